MATH_FLOOR can only drop a float to the next whole number. A blueprint that wants the value snapped down to a grid, such as tens or fives, has no way to ask for it, and a third parameter is rejected. Accept an optional third parameter: a positive whole-number step, given as a literal or as a `*` int variable followed live. The result is then the largest multiple of the step not above the input, negatives included. A bad step should fail parsing with an error; a shared step that is zero or negative at update time should leave the result alone. Two-parameter blueprints must behave as today, and the parameter-count error should state both accepted counts.

The action does one thing at the moment. While `_switch` is on, `OnUpdate` takes `_blueFloat.Value`, runs it through `Mathf.Floor`, casts to int and stores the result in `_resultInt.Value`. The granularity is fixed at one. An author who wants 17.8 to become 15 because the display or the level thresholds move in fives cannot say so here.

The parser closes the door explicitly. `ParaParser` compares `para_array.Length` with 2 and, for anything else, logs an error and returns false. Three entries therefore never get as far as being interpreted. That makes the extension safe in one respect: a third entry has no meaning today, so giving it one cannot change the meaning of a parameter list that is currently accepted.

I want the third entry to be a step, with the result being the largest multiple of that step that is not above the input. That is still a floor, only on a coarser grid, so it belongs in this action. Plain flooring is the same operation with a step of one, which means I can keep a single calculation in `OnUpdate` and let the two-parameter form set the step to one.

The step should be a whole number. The output is a `BlueInt`, so a step of 0.5 would yield multiples that the result cannot hold, and they would have to be truncated again. Restricting the step to int keeps the promise simple: whatever is written is a true multiple of the step. It also lets me use the `BlueInt` type that already carries the result.

For the source of the step I follow the convention the action states in its header: a literal, or a `*` name that binds the shared object itself. Binding the object matters because the step is then read on each update, so a blueprint that changes its grid while running sees the effect without parsing anything again. The name lookup goes through `BlueVarManager.IsCreated` and `GetBlueVar`, and the exact type check against `BlueInt` gives a clear error when the variable is of another kind.

The obvious arithmetic would be to divide the float by the step, floor, and multiply back. I prefer not to do the scaling in floats. Above about sixteen million a float cannot represent every whole number, so the multiplied value could land beside the multiple it is meant to be. Flooring first and then working in int avoids this, and it gives the same mathematical answer: for a positive whole step, the largest multiple not above a number is also the largest multiple not above that number's floor.

The trap in the integer version is the sign of the remainder. In C#, `%` takes the sign of the left operand, so -3 % 5 is -3. Subtracting that directly gives 0, which lies above the input and is not a floor at all. When the remainder is negative I add the step, which brings it into the range from zero up to just below the step. The addition cannot overflow, since it joins a negative number to a positive one.

Two inputs show the difference. With 17.8 and two parameters the result is 17 today, and with a step of one the remainder of 17 is 0, so it remains 17. With a third entry of 5 the present code logs the count error and returns false; the new code floors to 17, finds a remainder of 2 and writes 15. With -2.5 the plain result is -3 in both cases, and with a step of 5 the remainder of -3 becomes 2, so the result is -5.

A step of zero or less needs a decision. Zero would make `%` throw, and a negative step has no sensible reading here. For a literal I can refuse at parse time, so the same condition covers text that is not an int and an int that is not positive, with one message saying a positive whole number is needed. An empty third entry fails that test too, so it is still turned down as it is now, only with a more specific message.

A shared step cannot be judged when it is bound, because its value may well be filled in later by some other action. I check it in `OnUpdate` instead and skip the write while it is not positive. The alternative is to fall back to a step of one, but that would briefly publish an ungridded number, exactly what the author asked not to see. I also do not log there, since the method runs on every update and one unset variable would flood the console.

The step field needs some care about whose object it holds. If a literal were written into whatever `_stepInt` currently refers to, and that happened to be a shared variable from an earlier parse, the literal would overwrite the shared value. So a literal, and the default of one, each go into a fresh `BlueInt`. Setting the default in the two-parameter path also means a previous step cannot linger if an instance is ever parsed twice.

Some limits remain. Casting a float beyond the int range is as undefined as it is now. For values right at the bottom of the int range, subtracting a remainder could wrap round; I accept that, as such inputs are already at the edge of what the result can carry. If an author names the same variable as both result and step, the action feeds on its own output; reading the step once per update at least keeps each calculation consistent. I also still have to check whether any editor-side description of this action limits the number of parameters, which is probably a separate concern from the parser.

The wording around the behaviour has to move with it. The count error says two parameters are required, which would be false, so it should say two or three. The header describes only an input and an output variable, so it needs the step and its live binding, along with what happens when a shared step is not positive. The comment on the calculation keeps its explanation of rounding toward negative infinity, because that is still the first stage.

Tests should pin the two-parameter results first, 17.8 to 17 and -2.5 to -3. Then they should cover a step of 5 with 17.8, -2.5 and an exact multiple such as -10, which must stay -10 and not slip to -15. Parsing should fail for a literal step of 0, -5 and 2.5, for an unknown variable and for a variable that is not an int. Finally, a shared step changed from 5 to 10 between updates should move 17.8 from 15 to 10, and setting it to 0 should leave that 10 in place.

@@ -1,10 +1,13 @@
 /*
  * Turns a float into its floor and writes the result as an int to a shared int variable on every
  * update while the action is switched on. The float comes from either a literal or a shared
- * variable. ParaParser binds the input and the output variable. Init and Active turn the state
- * variable into the on/off switch: a bool is used as it is, and any nonzero int means on. OnUpdate
- * does the calculation. A "*" input binds the shared object itself, so later changes to that
- * variable are seen on each update.
+ * variable. An optional third parameter gives a positive int step, again a literal or a shared
+ * variable; the result is then the largest multiple of the step that is not above the input.
+ * Without it the step is 1, which is the plain floor. ParaParser binds the input, the output
+ * variable and the step. Init and Active turn the state variable into the on/off switch: a bool is
+ * used as it is, and any nonzero int means on. OnUpdate does the calculation. A "*" input or step
+ * binds the shared object itself, so later changes to that variable are seen on each update. While
+ * a shared step is zero or negative, the result variable is left as it was.
  */
 using System;
 using Blueprint.framework.api;
@@ -15,7 +18,7 @@
 namespace Blueprint.extension.Action
 {
 /// <summary>
-/// 地板值
+/// 地板值（可选步长：结果为不大于输入值的最大步长整数倍）
 /// </summary>
 public class Blue_Action_MATH_FLOOR :BlueActionBehaviour
 {
@@ -26,6 +29,11 @@
 	private bool _switch;
 	private BlueFloat _blueFloat = new BlueFloat();
 	private BlueInt _resultInt = new BlueInt();
+	/// <summary>
+	/// The result is a multiple of this value. ParaParser sets it to 1 when no step is given. A
+	/// shared variable can hold any int, so OnUpdate checks that it is positive.
+	/// </summary>
+	private BlueInt _stepInt = new BlueInt();
 
 
 	public Blue_Action_MATH_FLOOR():base()
@@ -66,9 +74,10 @@
 		
 	public override bool ParaParser(string[] para_array)
 	{
-		if (para_array.Length != 2)
-		{
-			Debug.LogError("MATH_FLOOR|地板值 响应参数个数错误，应该为2个参数！");
+		// The third parameter, the step, is optional.
+		if (para_array.Length != 2 && para_array.Length != 3)
+		{
+			Debug.LogError("MATH_FLOOR|地板值 响应参数个数错误，应该为2个或3个参数！");
 			return false;
 		}
 		//判断并获取响应参数1的值
@@ -131,6 +140,51 @@
 			Debug.LogError ("MATH_FLOOR|地板值  响应传入参数格式错误： " + para_array [1] + "，应为以*开头的BlueInt变量，请检查参数填写！");
 			return false;
 		}
+		//判断并获取响应参数3的值（可选，步长）
+		if (para_array.Length == 3)
+		{
+			if (para_array[2].StartsWith("*"))
+			{
+				string key = para_array[2].Substring(1);
+				if (BlueVarManager.IsCreated(key))
+				{
+					IBlueVar relObject = BlueVarManager.GetBlueVar(key);
+					if (relObject.GetType() == typeof(BlueInt))
+					{
+						// The value is not checked here, because it may be set later.
+						_stepInt = (BlueInt)relObject;
+					}
+					else
+					{
+						Debug.LogError("MATH_FLOOR|地板值  响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Int类型！");
+						return false;
+					}
+				}
+				else
+				{
+					Debug.LogError("MATH_FLOOR|地板值  响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+					return false;
+				}
+			}
+			else
+			{
+				int step;
+				if (!int.TryParse(para_array[2], out step) || step <= 0)
+				{
+					Debug.LogError("MATH_FLOOR|地板值  响应传入参数格式错误： " + para_array[2] + "，步长应为大于0的整数，请检查参数填写！");
+					return false;
+				}
+				// A new object, so that a literal never overwrites a shared variable.
+				_stepInt = new BlueInt();
+				_stepInt.Value = step;
+			}
+		}
+		else
+		{
+			// Every int is a multiple of 1, so this gives the plain floor.
+			_stepInt = new BlueInt();
+			_stepInt.Value = 1;
+		}
 		return true;
 	}
 		
@@ -157,13 +211,36 @@
 	
 	public override void	OnUpdate()
 	{
-		//每次OnUpdate：获取当前值传入 <变量-int>
+		//每次OnUpdate：获取当前值，按步长向下取整后传入 <变量-int>
 		if(_switch)
 		{
+			int step = _stepInt.Value;
+			//步长无效时保留原来的结果
+			if (step <= 0)
+			{
+				return;
+			}
 			// Floor rounds toward negative infinity before the cast. For example, 2.7 gives 2 and
 			// -2.5 gives -3, while a plain int cast of -2.5 would give -2.
-			_resultInt.Value = (int)Mathf.Floor(_blueFloat.Value);
-		}
+			int floorValue = (int)Mathf.Floor(_blueFloat.Value);
+			_resultInt.Value = FloorToStep(floorValue, step);
+		}
+	}
+
+	/// <summary>
+	/// Returns the largest multiple of step that is not above value. The step must be positive.
+	/// This works on ints, because a float cannot hold every large multiple exactly.
+	/// </summary>
+	private static int FloorToStep(int value, int step)
+	{
+		int remainder = value % step;
+		// The remainder has the sign of value. For example, -3 % 5 is -3, which becomes 2 here, so
+		// that the result is -5 and not 0.
+		if (remainder < 0)
+		{
+			remainder += step;
+		}
+		return value - remainder;
 	}
 
 }
